On SQL Server, the lookups keyed by text (user code, transaction type, settings group) send that text as a plain string literal. The server reduces such a literal to the database's code page, so a key with characters from another alphabet no longer matches its row, and the lookup comes back empty without an error. These lookups should find their rows whatever characters the key contains. Columns, tables, filters and the handling of quotes and missing values must stay as they are; the only difference callers may see is the form of the key literal in the query text.

Five methods here put a text value into a query: GetUserQuery, GetAddQuery, GetUpdateQuery, GetUserSettingsName and GetUserPrinterFromSettings. Each formats the escaped value between bare single quotes. In Transact-SQL a bare quoted literal is non-Unicode text, held in the code page of the current database's collation, unless that collation is a UTF-8 one. Characters the code page lacks are replaced, mostly by question marks, before the comparison runs. The C# string is right and the escaping is right; the loss happens when the server reads the literal.

What makes this unpleasant is how quietly it fails. The query stays valid and simply returns nothing. For GetUserPrinterFromSettings that is actively misleading, because its comment defines an empty result as "no printer set", so a damaged group code looks exactly like a user without a printer. Two different keys of the same length in a foreign alphabet can also collapse into the same run of question marks, so the compared value no longer identifies anything.

Take the user code склад on a database with a Western European code page. Today GetUserQuery ends in WHERE USER_CODE = 'склад', which the server compares as '?????', and the user is not found. With the new lines it ends in WHERE USER_CODE = N'склад' and the five letters reach the comparison intact. For a plain key with a quote in it, such as the transaction type ab'c, GetAddQuery now ends in U_TransactionType = 'ab''c' and will end in U_TransactionType = N'ab''c'. The doubling is the same; only the prefix differs, and the same row matches.

I could type an N into each of the five format strings, which is the smallest change. But the five methods share one shape, a select from one table by one text key, and the literal rule is repeated in every one of them. That repetition is how the next query would end up without the prefix. So I prefer to state the rule once, in a small Literal helper that wraps Escape, and let a SelectByKey helper assemble the common statement. The public methods then say only what differs: columns, table, key column and key. Binding parameters instead would mean these methods no longer return finished query text, and that changes the contract for every caller.

The edge cases mostly follow from keeping Escape as it is. A null key still comes out of Escape as null and is formatted as nothing, so '' becomes N'', which is equally an empty string. Braces in a key are harmless, because the finished literal is passed as an argument and never as a format string. The printer lookup has a second condition, which I append after the shared part, so U_UserPrinter <> '' stays as it is; an empty literal has no characters to lose. GetEmployeePritner writes its value without quotes, so there is no string literal in it to change.

One thing to check is the type of the key columns. They are probably nvarchar, in which case the prefix also spares the server a conversion of the literal. If one of them were varchar, the comparison would still work, but the server would convert the column side, which can make an index less useful. The program creates this class with no arguments and assigns it to Queries; that keeps working, since neither helper needs any instance state and all public signatures remain. The file's opening comment speaks of single-quoted literals, so it has to describe the Unicode form as well.

Tests can work on the returned strings alone. I would pin the full text of each of the five queries for an ordinary key, to catch a swapped column or table, then one key with a quote, one Cyrillic key and one null. The printer query deserves its own assertion that the second condition still follows the key. A check against a real server with a Western European collation would confirm the match itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies the same query set for Microsoft SQL Server, using square brackets around user table
  * names such as [@CT_LP_ETRG] instead of HANA's double quotes. String parameters are quote-escaped
- * before being formatted into single-quoted literals. Here the user ID in GetEmployee is written
+ * before being formatted into Unicode literals (N'...'), so that keys with characters outside the
+ * code page of the database still match. Here the user ID in GetEmployee is written
  * unquoted.
  */
 using CylaLia.LabelPrinting.LabelPrintingAddon.Handlers;
@@ -17,7 +18,10 @@
         /// </summary>
         public String GetTriggerQuery { get { return "SELECT * FROM [@CT_LP_ETRG]"; } }
         public String GetTransactionTypesQuery { get { return "SELECT * FROM [@CT_LP_TSTS]"; } }
-        public string GetUserQuery(string usercode) { return String.Format("SELECT USERID, USER_CODE, U_NAME FROM OUSR WHERE USER_CODE = '{0}'", Escape(usercode)); }
+        public string GetUserQuery(string usercode)
+        {
+            return SelectByKey("USERID, USER_CODE, U_NAME", "OUSR", "USER_CODE", usercode);
+        }
 
         public string GetEmployee(int userid)
         {
@@ -35,13 +39,25 @@
         /// Returns the stored add-query text for one transaction type, not the label rows
         /// themselves.
         /// </summary>
-        public String GetAddQuery(string transactiontype) { return String.Format("SELECT U_AddQuery FROM [@CT_LP_RQRY] WHERE U_TransactionType = '{0}'", Escape(transactiontype)); }
-        public String GetUpdateQuery(string transactiontype) { return String.Format("SELECT U_UpdateQuery FROM [@CT_LP_RQRY] WHERE U_TransactionType = '{0}'", Escape(transactiontype)); }
-        public String GetUserSettingsName(string usercode) { return String.Format("SELECT DfltsGroup FROM OUSR WHERE USER_CODE = '{0}'", Escape(usercode)); }
+        public String GetAddQuery(string transactiontype)
+        {
+            return SelectByKey("U_AddQuery", "[@CT_LP_RQRY]", "U_TransactionType", transactiontype);
+        }
+        public String GetUpdateQuery(string transactiontype)
+        {
+            return SelectByKey("U_UpdateQuery", "[@CT_LP_RQRY]", "U_TransactionType", transactiontype);
+        }
+        public String GetUserSettingsName(string usercode)
+        {
+            return SelectByKey("DfltsGroup", "OUSR", "USER_CODE", usercode);
+        }
         /// <summary>
         /// Rows with an empty U_UserPrinter are excluded, so "no printer set" comes back as no row.
         /// </summary>
-        public String GetUserPrinterFromSettings(string usersettings) { return String.Format("SELECT U_UserPrinter FROM OUDG WHERE Code = '{0}' AND U_UserPrinter <> ''", Escape(usersettings)); }
+        public String GetUserPrinterFromSettings(string usersettings)
+        {
+            return SelectByKey("U_UserPrinter", "OUDG", "Code", usersettings) + " AND U_UserPrinter <> ''";
+        }
         [Obsolete]
         public String GetEmployeePritner(string userid) { return String.Format("SELECT U_Printer FROM OHEM WHERE UserId = {0}", userid); }
         public String GetWebAddress() { return "SELECT U_PrintingServer FROM [@CT_LP_CONF]"; }
@@ -56,6 +72,20 @@
         /// </summary>
         private static string Escape(string value) { return value == null ? null : value.Replace("'", "''"); }
 
+        /// <summary>
+        /// Writes a value as a Unicode literal, so ab'c becomes N'ab''c'. Without the N prefix the
+        /// server converts the text to the code page of the database and loses what is missing there.
+        /// </summary>
+        private static string Literal(string value) { return String.Format("N'{0}'", Escape(value)); }
+
+        /// <summary>
+        /// Builds a select on one table whose rows are found by a single text key.
+        /// </summary>
+        private static string SelectByKey(string columns, string table, string keyColumn, string key)
+        {
+            return String.Format("SELECT {0} FROM {1} WHERE {2} = {3}", columns, table, keyColumn, Literal(key));
+        }
+
 
     }
 }
